Opening the equipment chooser creates an object for every selectable item in the same frame, so the cost of that frame grows with the hero's inventory and a large one can make the screen stall. The list should appear at once with its first entries and fill up over the following frames, with the amount per frame adjustable in the inspector. Order and filtering must stay as they are, a late entry must show equipment data updated in the meantime, and filling must not move the player's scroll position. If the component cannot run per frame, the whole list should still be built immediately.

The work that hurts is the clone step. For each item that survives the filter, the present loop instantiates TemplateItem, runs GUIFrameBuilder.TransformLanguage over it, parents it, sends RefreshItem and looks up the UIGrid to mark it for re-layout. All of that happens inside one InitAllTables call, so nothing can be drawn until the last item is done. There is no upper limit: the cost of that single frame follows the length of the list directly.

Only a handful of entries can fit in the scroll area at one time, so most of that first frame is probably spent on things the player cannot see yet. Showing the top of the list immediately and adding the remainder a little at a time removes the stall without hiding anything for long.

The component already has an Update method, and its body is empty. That makes it the natural driver. A coroutine would also work, but deactivating the object stops it, and I would then need code to restart it when the frame comes back. Update simply pauses with the object and carries on afterwards, so a half-filled list completes itself if the frame is hidden and shown again without a fresh InitAllTables.

Filtering has to stay in the first call. The header comment says that it reads static state held by HeroToBattleFrame and EquipChooseFrame, such as the current hero, the slot type and the equipped id. If I filtered as each batch came up, a change to that state between two frames would make one list obey two different rules. So the complete list is sorted and filtered up front, and only the survivors go into a private waiting list. That list is a separate one, which also means a caller can clear or reuse the list it passed in without disturbing the remaining batches.

Take 100 selectable items and a batch size of 12. Under the present lines, all 100 clones exist when InitAllTables returns. Under the new ones, 12 exist at that point, seven more batches bring the total to 96, and an eighth adds the last 4. With 5 items, the first batch takes all 5 and Update finds nothing waiting, so a short list behaves as it does today.

UpdateItem is the part that is easy to forget. It broadcasts to objects under WeaponGrid, and today every listed item already has its object there. Once some items are still waiting, the broadcast cannot reach them. Say the fiftieth item is updated straight after the list is opened: its clone does not exist yet, and it would later be created from the old data. I therefore build the UIGameItem once, broadcast it as before, and also put it in place of any waiting entry with the same equip id. When that entry's turn comes, RefreshItem receives the new data. The entry keeps its position, just as an update does not reorder clones that are already in the grid.

Clearing needs matching care. ClearTableContent destroys what is under the grid, but with batches there may also be items that have not arrived there. If a second InitAllTables comes in while the first list is still filling, for example because another slot was picked, leftovers from the first must not turn up among the new entries. Dropping the waiting items inside ClearTableContent covers that case and any other path that empties the grid.

The scroll position should be reset once, right after the first batch, which is where it falls today relative to the call. Resetting after each batch would pull the list back to its start while the player is already dragging it. Later batches only mark the grid for a new layout. I do want to check in a running scene that the scroll view picks up the growing content while a drag is in progress, because that depends on how the UI library refreshes its bounds.

Update does not run on a disabled component or an inactive object. If InitAllTables is called in that state, a batch limit could leave the list short for as long as the state lasts, whereas the present code does not depend on Update at all. So I test enabled and activeInHierarchy, and when either is false the first batch is the whole list. That keeps today's outcome for such a caller, at today's price.

The batch size becomes a public field, like WeaponGrid and TemplateItem, so it can be tuned per prefab. Twelve is my starting guess, and the right number is whatever fills the visible area on the target devices. A value of zero or less would stop the list from ever finishing, so it is treated as one. Existing prefabs have no stored value for the field and should take the default from the code.

A failing clone deserves a thought as well. If creating an object throws, an index that only moves on afterwards would try the same item again every frame, and nothing behind it would ever appear. Advancing the index before Instantiate means that a bad item is attempted once and the following frames continue with the rest.

Marking the grid can also move out of the loop. At present the UIGrid is looked up and flagged once per clone, although the flag only asks for a later layout. One lookup at the end of each batch is enough. When nothing is waiting, the batch method returns before it touches the grid, so an empty list still leaves the flag alone, and an idle Update costs one comparison.

One visible difference remains for callers: after InitAllTables returns, the grid may hold only the first part of the list. Code that counts the grid's children or searches them for a particular item immediately afterwards would have to wait. I think such code is unlikely, since the class offers UpdateItem for reaching entries, but the call sites should be checked. The frame in which the list opens can also process a second batch if Update runs after the call, which is harmless.

A test should pin the count after the call and after each Update for 100 and 5 items, and compare the final order with that of the sorted, filtered input. It should update an item before its clone exists and check what RefreshItem receives, start a second list midway and find nothing from the first, and build on an inactive object and find everything present on return. A batch size of zero should still finish, one item per frame. Finally, the scroll position set by a player between batches should be the same after the next one.

@@ -1,8 +1,10 @@
 /*
  * Fills one grid with selectable equipment for the hero slot chosen in HeroToBattleFrame, then
  * sends the chosen item to the server. InitAllTables clears the grid and sorts the list. It then
- * skips items already in use and clones TemplateItem for each remaining item, passing the item in
- * through RefreshItem. ChooseEquip and the filtering read static state held by HeroToBattleFrame
+ * skips items already in use and clones TemplateItem for the first ItemsPerFrame remaining items,
+ * passing the item in through RefreshItem. Update clones the rest, one batch per frame, so the
+ * grid may still be filling after InitAllTables has returned.
+ * ChooseEquip and the filtering read static state held by HeroToBattleFrame
  * and EquipChooseFrame (current hero, slot type, equipped id), so that state must be set before
  * the grid is built or a choice is made.
  */
@@ -30,17 +32,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Continues a list that did not fit into its first batch; does nothing otherwise.
+		BuildNextItems (WeaponGrid, Mathf.Max (1, ItemsPerFrame));
 	}
 	public GameObject WeaponGrid;
 	public GameObject TemplateItem;
 
+	// How many items are cloned per batch. The first batch should at least fill the visible part
+	// of the list. Values below 1 count as 1.
+	public int ItemsPerFrame = 12;
+
+	// Items that passed the filter, in display order. Entries before nextPendingIndex have had
+	// their turn; the others are still waiting for a clone.
+	private List<UIGameItem> pendingItems = new List<UIGameItem> ();
+	private int nextPendingIndex = 0;
+
 
 	public void UpdateItem (PBViewEquip item)
 	{
 		
 		// Sends UpdateItem to every object under the grid, so each item component there receives
 		// the new equipment data.
-		WeaponGrid.BroadcastMessage ("UpdateItem", new UIGameItem (item));
+		UIGameItem updatedItem = new UIGameItem (item);
+		WeaponGrid.BroadcastMessage ("UpdateItem", updatedItem);
+
+		// The broadcast cannot reach an item that has no clone yet, so the waiting entry is
+		// replaced and its clone starts out with the new data.
+		for (int i = nextPendingIndex; i < pendingItems.Count; i++) {
+			if (pendingItems [i].Equip.id == updatedItem.Equip.id) {
+				pendingItems [i] = updatedItem;
+			}
+		}
 
 
 	}
@@ -88,6 +110,39 @@
 				
 				
 
+			// The filter runs over the whole list now, because the static state it reads may
+			// change before the last batch is built.
+			pendingItems.Add (item);
+		}
+
+		// Update is not called on an inactive or disabled component, so in that case nothing may
+		// be left over for later frames.
+		int firstCount = pendingItems.Count;
+		if (enabled && gameObject.activeInHierarchy) {
+			firstCount = Mathf.Max (1, ItemsPerFrame);
+		}
+		BuildNextItems (obj, firstCount);
+
+		// Only the first batch moves the list back to its start. Later batches leave the position
+		// alone, since the player may be scrolling by then.
+		UIScrollView selectedDragComp;
+		selectedDragComp = obj.transform.parent.GetComponent<UIScrollView>() ;
+		selectedDragComp.ResetPosition ();
+	}
+
+	// Clones up to count waiting items into the grid, in display order.
+	void BuildNextItems (GameObject obj, int count)
+	{
+		if (nextPendingIndex >= pendingItems.Count) {
+			return;
+		}
+
+		int end = nextPendingIndex + Mathf.Min (count, pendingItems.Count - nextPendingIndex);
+		while (nextPendingIndex < end) {
+			UIGameItem item = pendingItems [nextPendingIndex];
+			// Moves on before cloning, so an item that fails is not tried again every frame.
+			nextPendingIndex++;
+
 			GameObject ItemObj = Instantiate (TemplateItem) as GameObject;
 			GUIFrameBuilder.TransformLanguage(ItemObj);
 			ItemObj.transform.parent = obj.transform;
@@ -99,17 +154,17 @@
 			// RefreshItem method.
 			ItemObj.SendMessage ("RefreshItem", item, SendMessageOptions.RequireReceiver);
 			
-			UIGrid grid;
-			grid = obj.GetComponent<UIGrid> ();
-			// Marks the grid for re-layout instead of repositioning once for every clone.
-			grid.repositionNow = true;
-
-		}
-		
-		
-		UIScrollView selectedDragComp;
-		selectedDragComp = obj.transform.parent.GetComponent<UIScrollView>() ;
-		selectedDragComp.ResetPosition ();
+		}
+
+		if (nextPendingIndex >= pendingItems.Count) {
+			pendingItems.Clear ();
+			nextPendingIndex = 0;
+		}
+
+		// Marks the grid for re-layout once per batch instead of once for every clone.
+		UIGrid grid;
+		grid = obj.GetComponent<UIGrid> ();
+		grid.repositionNow = true;
 	}
 	
 	int DefaultComparator (UIGameItem a, UIGameItem b)
@@ -135,6 +190,11 @@
 	void ClearTableContent (GameObject obj)
 	{
 		
+		// Items still waiting for a clone belong to the old content too and must not show up in
+		// the next list.
+		pendingItems.Clear ();
+		nextPendingIndex = 0;
+
 		// The returned array includes obj itself, hence the skip; Destroy only takes effect at the
 		// end of the frame.
 		Transform[] children = obj.GetComponentsInChildren<Transform> ();
